X-ray collection checks the detector temperature only once, before the first batch of a run. A long run can cover many batches, and the detector can warm well past its allowed shift partway through. Those spectra are still accepted, and XRayCollected is raised for them as if nothing had happened. Collection should make sure every batch is acquired with the detector in range. A batch that ends with the detector too warm should be thrown away and acquired again once the detector has cooled. If this keeps happening, the run should fail instead of returning degraded spectra.

Today CollectXRays calls PrepareForXRayCollection once. That records detectorStartTemp, collects the cached header spectrum and calls WaitForDetectorTemperatureInRange. After that, CollectXRaysInBatches loops over the batches. For each one it calls CollectXRayBatch, which sends the point list to StartPointListMeasurementEx, and then ParseSpectra, which copies header info and raises XRayCollected. Nothing in that loop reads the detector temperature again. The comment on DetectorTempShift speaks of "the allowed temperature shift of the detector from its start to its end", but the end is never checked. Only the start of the first batch is guarded.

The cause is plain. The temperature wait belongs to the preparation step, not to the acquisition loop. A run of many locations split into small batches with a long dwell can take far longer than a single batch, and the detector warms while it acquires. Every batch after the first is taken blind. Any spectrum acquired while the detector is warm is handed to subscribers and returned.

I want each batch guarded at both ends. Before acquiring, wait until the detector is in range, as the preparation already does. After acquiring, read the temperature again. If it has drifted out of range, the spectra just taken are suspect, so discard them and acquire the same points again once the detector has cooled. If the detector keeps drifting out during the batch, even after repeated re-acquisitions, that is a cooling problem. It should surface as a HardwareException in the same spirit as the existing "X-Ray detector cooling problem encountered".

The first alternative the code suggests is to call WaitForDetectorTemperatureInRange at the top of each loop iteration and stop there. That is cheap, but it only protects the start of each batch. The warming happens during StartPointListMeasurementEx, so a batch can begin at -25 °C and end at -21 °C and still be accepted. The second alternative is to check after the batch and throw at once. That turns one transient excursion into a failed run and discards everything gathered so far, which the doc comment on CollectXRaysInBatches already says happens on any exception. Re-acquiring a bounded number of times sits between the two. I cap it with a new constant, MaxBatchReacquisitions, set to 2, so a batch is acquired at most three times.

To keep the range rule in one place, I pull the comparison out of WaitForDetectorTemperatureInRange into a small helper, IsDetectorTemperatureInRange. It applies the same rule of strictly less than DetectorTempShift above detectorStartTemp. The wait loop and the new end-of-batch check then cannot disagree. The wait loop's behaviour does not change, because the expression is identical.

The per-batch logic goes into a new private method, CollectXRayBatchWithinTemperatureRange. CollectXRaysInBatches calls it in place of CollectXRayBatch. It loops: wait for range, acquire the batch, read the temperature, and return the spectra if in range. Otherwise it logs a warning naming the batch number, the discarded count and both temperatures, then tries again, and it throws after the cap. It reports the number of re-acquisitions through an out parameter. CollectXRaysInBatches sums them and, if the sum is above zero, logs a total before the existing "XRay collection complete" line, which stays as it is. The batch number passed in is the existing batchCount, so messages match the "Collecting batch #" log.

Ordering matters for subscribers. ParseSpectra raises XRayCollected for every spectrum it receives. So the acceptance check must finish before ParseSpectra is called, never after. With the new method returning only accepted spectra, a discarded attempt never reaches ParseSpectra. A subscriber sees each location exactly once, just as today. The count check in ParseSpectra still applies to whatever attempt is accepted.

Here is an example. Say detectorStartTemp is -25 °C and the detector reads -21.5 °C when a batch finishes. Today nothing looks at that reading, so the batch is accepted and its spectra are raised and returned. Under the new code, -21.5 minus -25 is 3.5, which is not below 3, so the batch is discarded. The next attempt starts with WaitForDetectorTemperatureInRange, which polls every 500 ms until the reading is below -22 °C, and then the points are acquired again. If the batch instead ends at -22.5 °C, the shift is 2.5, the batch is accepted on the first attempt, and the behaviour matches today's apart from the extra reads.

Now the failure path. If a batch ends out of range three times in a row, the first two failures each log a warning and count up to 2. The third finds reacquisitions equal to MaxBatchReacquisitions and throws a HardwareException that names the batch and the last temperatures. Each wait inside the loop still has its own DetectorMaxWaitTime of 5 minutes and can throw the existing cooling exception first. Both outcomes drop the spectra gathered so far, which the CollectXRaysInBatches doc comment already states. I extend that comment to describe the re-acquisition, and I extend the WaitForDetectorTemperatureInRange summary to say it now runs before every batch attempt too.

There is some extra hardware traffic. The first batch now waits once more, right after PrepareForXRayCollection has already waited. That costs one SendRclCommand("$DF") and one temperature read, and it passes immediately if nothing has changed. Each batch then adds one more GetSpectrometerParam read at its end. These are small next to a point-list acquisition. Because the wait loop calls EnabledDetectorCoolingIfDisabled, cooling that has been switched off mid-run is now also switched back on between batches rather than only at the start, which fits the intent.

The baseline does not move. detectorStartTemp is still recorded once per CollectXRays call by PrepareForXRayCollection, and every batch is judged against it. Re-baselining per batch would let the detector creep 3 °C per batch, which defeats the purpose. Dwell time, batch sizes and the millisecond conversion in CollectXRayBatch are untouched, and so is the public surface: no signature, event or exception type that callers use changes. The existing tests build the service, subscribe to XRayCollected and call CollectXRays. Their fake Bruker service probably returns a steady temperature, so they should pass with only the extra calls. That still has to be checked against how the fake answers repeated GetSpectrometerParam and SendRclCommand calls.

A test should pin down three things. First, a fake whose temperature rises past the shift after a batch and then falls again causes exactly one re-acquisition, sends the same coordinates twice, and raises XRayCollected once per location, not twice. Second, a fake that is out of range after every batch makes CollectXRays throw HardwareException after three point-list calls for that batch. Third, a steady in-range fake produces the same collected x-rays, in the same order, as before.

One edge case is a batch whose spectra count does not match its locations. ParseSpectra still throws for that after acceptance, so a mismatch is not retried, which is right because it is not a temperature problem. Another is a reading that falls during a batch. A drop always passes the check, as it does in the wait loop, so cooling that overshoots never causes a re-acquisition.

@@ -21,6 +21,8 @@
     /// Collects X-ray spectra through brukerService. That field is assigned only when the
     /// connection service raises IsConnectedChanged, so CollectXRays throws
     /// BrukerServiceNotReadyException until a connected change arrives.
+    /// Every batch is acquired with the detector in its temperature range at both ends; a batch
+    /// that ends with the detector out of range is discarded and acquired again.
     /// </summary>
     public class XRayCollectionService : IXRayCollectionService
     {
@@ -30,6 +32,10 @@
         // If the detector temperature does not return to within acceptable thresholds within this time throw an exception
         private static readonly TimeSpan DetectorMaxWaitTime = TimeSpan.FromMinutes(5);
 
+        // A batch that ends with the detector out of range is acquired again at most this many
+        // times; after that a HardwareException is thrown.
+        private const int MaxBatchReacquisitions = 2;
+
         // Class state
         private IBrukerService brukerService;
         /// <summary>
@@ -76,7 +82,7 @@
         {
             EnsureBrukerServiceReady();
             // This must run first. It records detectorStartTemp, the baseline for the temperature
-            // limit, anew on every call.
+            // limit, anew on every call. Every batch of this call is checked against it.
             PrepareForXRayCollection();
 
             Log.Info($"Preparing {xrayCollectionParameters.XRayLocations.Count} xrays into batches of {xrayCollectionParameters.XRayBatchSize} for acquisition.");
@@ -90,11 +96,15 @@
         /// <summary>
         /// An exception in any batch discards the spectra already gathered, although XRayCollected
         /// has already been raised for them.
+        /// Each batch waits for the detector to be in range before it is acquired and is acquired
+        /// again if the detector has left its range by the time the batch ends. XRayCollected is
+        /// only raised for the accepted acquisition of a batch.
         /// </summary>
         private List<CollectedXRay> CollectXRaysInBatches(IEnumerable<IEnumerable<XRayLocation>> xRayBatches, double xRayDwellTime)
         {
             Log.Info("Starting collection of XRays in batches");
             var batchCount = 0;
+            var totalReacquisitions = 0;
             var collectedXrays = new List<CollectedXRay>();
             foreach (var xRayBatch in xRayBatches)
             {
@@ -103,14 +113,58 @@
                 // spectra by index.
                 var xRays = xRayBatch.ToList();
 
-                var spectra = CollectXRayBatch(xRays, xRayDwellTime).ToList();
+                // Only an acquisition with the detector in range is returned, so ParseSpectra never
+                // sees, or raises XRayCollected for, spectra that are thrown away.
+                var spectra = CollectXRayBatchWithinTemperatureRange(xRays, xRayDwellTime, batchCount, out var reacquisitions);
+                totalReacquisitions += reacquisitions;
                 collectedXrays.AddRange(ParseSpectra(spectra, xRays));
 
                 batchCount++;
+            }
+
+            if (totalReacquisitions > 0)
+            {
+                Log.Info($"{totalReacquisitions} batch acquisitions were repeated because the detector temperature left its range.");
             }
 
             Log.Info("XRay collection complete");
             return collectedXrays;
+        }
+
+        /// <summary>
+        /// Acquires one batch and accepts it only if the detector is still in range when the
+        /// acquisition ends. Before each attempt this waits for the detector to be in range. A batch
+        /// that ends with the detector out of range is discarded and acquired again, at most
+        /// MaxBatchReacquisitions times, after which a HardwareException is thrown.
+        /// </summary>
+        private List<XRaySpectrum> CollectXRayBatchWithinTemperatureRange(List<XRayLocation> xRays, double xRayDwellTime, int batchNumber, out int reacquisitions)
+        {
+            reacquisitions = 0;
+            while (true)
+            {
+                // Throws HardwareException if the detector does not return to range within
+                // DetectorMaxWaitTime.
+                WaitForDetectorTemperatureInRange();
+
+                var spectra = CollectXRayBatch(xRays, xRayDwellTime).ToList();
+
+                // The detector warms while it acquires, so the end of the batch is where drift shows.
+                var detectorEndTemp = GetDetectorTemperature();
+                if (IsDetectorTemperatureInRange(detectorEndTemp))
+                {
+                    return spectra;
+                }
+
+                var drift = $"DetectorTemperature = {detectorEndTemp}°C; MaxDetectorTemperature = {detectorStartTemp + DetectorTempShift}°C";
+                if (reacquisitions >= MaxBatchReacquisitions)
+                {
+                    throw new HardwareException($"X-Ray detector temperature left its range during batch # {batchNumber} after {reacquisitions} re-acquisitions. {drift}");
+                }
+
+                reacquisitions++;
+                Log.Info($"WARNING: Detector temperature left its range during batch # {batchNumber}, discarding {spectra.Count} spectra and re-acquiring the batch " +
+                         $"(attempt {reacquisitions} of {MaxBatchReacquisitions}). {drift}");
+            }
         }
 
         private List<CollectedXRay> ParseSpectra(List<XRaySpectrum> spectra, List<XRayLocation> xRayBatch)
@@ -240,6 +294,8 @@
         /// Waits while the detector is at least 3 °C above detectorStartTemp: from a start of -25
         /// °C, -22.1 passes and -22.0 waits. A drop always passes. Each poll, every 500 ms, first
         /// re-enables cooling if it is off, and once 5 minutes have passed the method throws.
+        /// It runs before the header acquisition and before every attempt at every batch, each
+        /// call with its own 5 minute limit.
         /// </summary>
         private void WaitForDetectorTemperatureInRange()
         {
@@ -251,7 +307,7 @@
 
                 var detectorTemperature = GetDetectorTemperature();
 
-                if (detectorTemperature - detectorStartTemp < DetectorTempShift)
+                if (IsDetectorTemperatureInRange(detectorTemperature))
                 {
                     if (messageOfWaiting > 0)
                     {
@@ -285,6 +341,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the detector is less than DetectorTempShift above detectorStartTemp. A drop
+        /// in temperature is always in range.
+        /// </summary>
+        private bool IsDetectorTemperatureInRange(double detectorTemperature)
+        {
+            return detectorTemperature - detectorStartTemp < DetectorTempShift;
+        }
+
         private XRaySpectrum CollectSingleXRaySpectrum(XRayCoordinate coordinate, double xRayAcquisitionTime)
         {
             WaitForDetectorTemperatureInRange();
